Listeners on a subscription item's language row cannot rely on its change events. Before a change they are told only that something on the row is about to change, never which property. When the row is given a different SubsItem, or none, its SubsItemId changes too, yet no event mentions that key, so anything showing or storing the old id stays wrong. Every property the row changes through its own setters should be announced by name, both before and after, including the key when it follows the parent. Values, guards and unchanged-value behaviour must stay as they are.

The row raises two events around each change, and they are not equally informative. The one after the change carries the property name, so a listener can react to InvoiceText and ignore LCID. The one before it comes from SendPropertyChanging, which takes no argument and, as its own comment says, tells listeners that the entity is about to change but not which property. Anyone who wants the old value of one particular property therefore has to copy the whole row every time.

The SubsItem setter has a worse gap. Besides swapping the reference it writes _SubsItemId directly, to the parent's ItemId or to 0 when the parent is null, and then raises only the event for "SubsItem". The write has to bypass the SubsItemId setter, because that setter throws once the reference holds a value. Bypassing it also skips its events, and nothing in the SubsItem setter makes up for that. SubsItemId is a public property that can change without a word.

Take a row whose SubsItemId is 3, attached to the SubsItem with ItemId 3, and assign it the SubsItem with ItemId 7. At present a listener gets one unnamed event before the move and "SubsItem" after it. The key has gone from 3 to 7 and no event says so. With the new setter the listener gets "SubsItem" and "SubsItemId" beforehand, then "SubsItemId" and "SubsItem" afterwards, and the key ends at 7 just as it does now.

The other case is the null parent. A fresh row with SubsItemId set to 7 and no reference assigned still enters the block when SubsItem is set to null, because HasLoadedOrAssignedValue is false. The key drops from 7 to 0 although the reference was null before and after. Today that produces only a "SubsItem" event, which is misleading, since the key is the only value a reader would see differ. Under the new code the fall to 0 is announced as well.

I do not want to announce the key whenever the setter runs, only when its value really differs. Two parents that are not saved yet probably both have ItemId 0, and moving a row between them leaves the key at 0. An event for it would break the rule the scalar setters follow, which is silence when the value is the same. So I work out the coming key first, compare it with _SubsItemId, and let that one answer decide both the early and the late event.

Order matters in that setter. Both early events have to go out before the row is taken from the old parent's SubsItemLangs, because a listener using them to capture the old state must still find the old reference and the old key. This also suits LINQ to SQL, whose change tracking uses the early event to take its copy of the original values. The late events wait until the reference, the collection and the key all agree, so a handler for either name reads a consistent row.

Between the late events I put "SubsItemId" first and leave "SubsItem" last. Code that treats "SubsItem" as the sign that the move is finished keeps that meaning, and nothing follows it that did not follow it before. The key is still written after the row joins the new parent's collection, as it is today, so whatever the collection does on Add or Remove sees the same key as now.

Add and Remove on the collection probably call back into this same SubsItem property to keep both ends in step. That stays harmless. By the time Remove runs the reference is already null and assigned, and by the time Add runs it already equals the new parent, so the condition at the top is false on re-entry and no second round of events is raised. I keep those assignments exactly where they are for this reason.

For the scalar properties I could simply pass a name to the early event in each setter. That would leave four copies of compare, announce, store, announce, each with the property name written twice, and a slip between the two strings would compile without complaint. A single private helper that takes the field by reference and the name once makes the two events agree by construction. LCID, InvoiceText and RowId then shrink to one line each, in the same shape as their getters.

The helper compares with EqualityComparer<T>.Default. For int and for the nullable RowId it gives the same answer as the != operator used now, and for string it is the same ordinal comparison, with null handled on either side. Changing InvoiceText from "Abonnement" to "Subscription" gives an unnamed early event and a late "InvoiceText" today; afterwards both say "InvoiceText". Setting "Subscription" again raises nothing, before or after.

SubsItemId keeps its guard. The exception is thrown today only when the value differs and the reference is loaded or assigned, so assigning the key it already has is allowed even on an attached row. I put both halves into one condition ahead of the helper, which leaves that rule intact: a row at 7 with a parent accepts 7 quietly and throws for 8, and in neither case is an event raised. The comment explaining the guard moves with it.

I do not route the two associations through the helper, since they also look after the other end of the link and must run when the reference has never been assigned. LangPxes needs only its name on the early event. I leave alone the question of whether LCID should follow the assigned LangPx: the setter does not write _LCID today, so there is no unannounced change to report, and making it write one would alter stored data rather than notifications.

SendPropertyChanging is protected and virtual, so replacing its signature would break any class that overrides or calls it. I add an overload that takes the name and keep the one without arguments working. One consequence is worth stating: an override of the old form would no longer be reached by these setters. I doubt that anything derives from this entity, but that still has to be checked. The other visible difference is for a listener that tests for an empty name in the early event, which will now see a real one.

The domain service asks for LangPxes to be loaded together with the row, and that is unaffected, as the mapping fills the fields named as Storage instead of going through the setters. Tests should record both event streams. They should pin the move from 3 to 7 with its order, the null parent resetting 7 to 0, a move between parents with equal ids that announces only "SubsItem", matching names for each scalar, silence for an equal value, and the guard throwing before any event.

@@ -55,19 +55,14 @@
             get { return _SubsItemId; }
             set
             {
-                if ((_SubsItemId != value))
+                // Once the SubsItem reference is loaded or assigned, the key can no longer be
+                // set on its own, since it would disagree with that entity; the exception
+                // forces key changes to go through the SubsItem property.
+                if ((_SubsItemId != value) && _SubsItem.HasLoadedOrAssignedValue)
                 {
-                    // Once the SubsItem reference is loaded or assigned, the key can no longer be
-                    // set on its own, since it would disagree with that entity; the exception
-                    // forces key changes to go through the SubsItem property.
-                    if (_SubsItem.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    SendPropertyChanging();
-                    _SubsItemId = value;
-                    SendPropertyChanged("SubsItemId");
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                SetScalar(ref _SubsItemId, value, "SubsItemId");
             }
         }
 
@@ -75,30 +70,14 @@
         public int LCID
         {
             get { return _LCID; }
-            set
-            {
-                if ((_LCID != value))
-                {
-                    SendPropertyChanging();
-                    _LCID = value;
-                    SendPropertyChanged("LCID");
-                }
-            }
+            set { SetScalar(ref _LCID, value, "LCID"); }
         }
 
         [Column(Storage = "_InvoiceText", DbType = "NVarChar(1000)")]
         public string InvoiceText
         {
             get { return _InvoiceText; }
-            set
-            {
-                if ((_InvoiceText != value))
-                {
-                    SendPropertyChanging();
-                    _InvoiceText = value;
-                    SendPropertyChanged("InvoiceText");
-                }
-            }
+            set { SetScalar(ref _InvoiceText, value, "InvoiceText"); }
         }
 
         /// <summary>
@@ -108,15 +87,7 @@
         public System.Nullable<int> RowId
         {
             get { return _RowId; }
-            set
-            {
-                if ((_RowId != value))
-                {
-                    SendPropertyChanging();
-                    _RowId = value;
-                    SendPropertyChanged("RowId");
-                }
-            }
+            set { SetScalar(ref _RowId, value, "RowId"); }
         }
 
         [System.Data.Linq.Mapping.Association(Name = "SubsItemLang_LangPx", Storage = "_LangPxes", ThisKey = "LCID", OtherKey = "LCID",
@@ -132,7 +103,7 @@
                 if (((previousValue != value)
                      || (_LangPxes.HasLoadedOrAssignedValue == false)))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("LangPxes");
                     // The old LangPx is detached and its back-reference cleared before the new one
                     // is linked, so it no longer points at this row.
                     if ((previousValue != null))
@@ -162,7 +133,19 @@
                 if (((previousValue != value)
                      || (_SubsItem.HasLoadedOrAssignedValue == false)))
                 {
-                    SendPropertyChanging();
+                    // The key follows the parent: assigning a SubsItem whose ItemId is 7 sets it
+                    // to 7, while assigning null resets it to 0. It is announced only when its
+                    // value really changes.
+                    int newItemId = (value != null) ? value.ItemId : default(int);
+                    bool keyChanges = (_SubsItemId != newItemId);
+
+                    // Both announcements go out before anything is touched, so listeners can
+                    // still read the old parent and the old key.
+                    SendPropertyChanging("SubsItem");
+                    if (keyChanges)
+                    {
+                        SendPropertyChanging("SubsItemId");
+                    }
                     if ((previousValue != null))
                     {
                         _SubsItem.Entity = null;
@@ -174,15 +157,14 @@
                     if ((value != null))
                     {
                         value.SubsItemLangs.Add(this);
-                        // The key field is written directly, bypassing the SubsItemId setter,
-                        // which would throw now that _SubsItem holds a value; assigning a SubsItem
-                        // whose ItemId is 7 sets the key to 7, while assigning null resets it to
-                        // 0.
-                        _SubsItemId = value.ItemId;
-                    }
-                    else
-                    {
-                        _SubsItemId = default(int);
+                    }
+                    // The key field is written directly, bypassing the SubsItemId setter, which
+                    // would throw now that _SubsItem has been assigned; its events are therefore
+                    // raised here.
+                    _SubsItemId = newItemId;
+                    if (keyChanges)
+                    {
+                        SendPropertyChanged("SubsItemId");
                     }
                     SendPropertyChanged("SubsItem");
                 }
@@ -194,8 +176,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a new value in the field behind a scalar property and raises both change events
+        /// under the same property name; does nothing when the value is already the current one.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners which property is about to change, while its old value can still be
+        /// read.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((PropertyChanging != null))
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Uses the shared empty-name arguments, so listeners learn that the entity is about to
-        /// change but not which property.
+        /// change but not which property. The setters of this class use the overload that takes a
+        /// name; this one remains for derived classes.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
